Code that only needs the lock manager to become free, for example before resetting it, has no direct way to wait for that. Today it can poll the outstanding-lock property, wire up the release event by hand and get the race right, or acquire a lock it does not want and then give it back. We want a bounded wait that takes no lock, issues none, and reports whether the manager was seen free within the given time. It should also notice a lock that goes away without a notification. Existing members and their implementers must keep working unchanged.

The contract offers three pieces that touch on waiting. IsLockIssued is a snapshot that is true while a lock is outstanding. AcquireLock with a TimeSpan waits, but the documented purpose of that wait is to acquire, so success leaves the caller holding a new lock. OnLockReleased is a notification. None of them answers the plain question of whether the manager becomes free within a given time.

The gap matters most around Reset. Nothing in its description says what happens to a lock that is still outstanding, so a careful caller wants to let that lock finish first. Motion code also asks for a Stop lock with a timeout of zero seconds and handles a null result, so being refused because something is in progress is probably a normal situation. After such a refusal, waiting without taking a lock is a reasonable next step.

Putting the wait together by hand is easy to get wrong. If a caller reads IsLockIssued, sees true, and only then subscribes to OnLockReleased, the release can fall between the two steps and the caller sleeps through its whole timeout. Subscribing first and reading the property afterwards closes that window. The handler also has to be detached on every path, or each wait leaves a delegate behind on a manager that probably lives as long as the controller. This belongs in one place beside the contract.

A new interface member would be the obvious shape, but LockManager implements this interface and would stop compiling without a matching body. A default body in the interface depends on a language and runtime level I would have to check first. An extension method, WaitForRelease on ILockManagerInternal, needs only IsLockIssued and OnLockReleased, and works for any implementer as it stands. I put it on the internal interface because that is where the event is declared. Callers that hold an ILockManager have to cast, as the motion code already does.

The important design choice is what decides the answer. I let IsLockIssued decide and use the event only to wake the waiter early. The contract does not say whether the property has already changed when OnLockReleased is raised, nor whether a reset raises the event at all. So each sleep is capped at 50 milliseconds and the property is read again afterwards. A missing or early notification then costs a short delay instead of a wrong result or a wait that runs to the full timeout.

Take a lock that is released 120 milliseconds from now. Today, reading IsLockIssued gives true and nothing more, while AcquireLock with two seconds can succeed only by handing over another lock that must then be released. With WaitForRelease and two seconds, the result is true at about 120 milliseconds if the notification arrives, or at about 150 if it never does, and no lock is taken. With a timeout of 100 milliseconds the result is false at about 100, because the last sleep is shortened to the time remaining.

The boundaries follow from reading the property before the clock. A timeout of zero is a single look: true when the manager is free, false when a lock is outstanding. A negative timeout behaves the same way, since the elapsed time is already past it and the subtraction is never reached. TimeSpan.MaxValue is effectively unlimited, and the 50 millisecond cap keeps the value passed to the wait small. If one lock is released and another is issued before the waiter looks again, it keeps waiting, which is right for a question about the manager being free. True remains an observation and reserves nothing, so the method's description says that.

For the signal I use a ManualResetEventSlim and leave it undisposed. A release on another thread can already be invoking the handler while the waiter detaches it, and disposal is not safe alongside other calls on that type. Its wait handle is never requested, so there is nothing worth freeing. I avoid a monitor because reading the property while holding it could deadlock with an implementer that raises the event under its own lock.

Tests can use a small fake manager. They should pin an immediate true when free, false for zero with a lock outstanding, true after a release from another thread, and true when the property turns false with no event. One more should check that OnLockReleased has no subscriber left after both a true and a false result. The descriptions of IsLockIssued, Reset and the AcquireLock overload that takes a timeout and a lock type should point to the wait, so that people find it where they would otherwise start polling.

@@ -1,6 +1,8 @@
 namespace AlbeNex.LR.Comm
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Gets an <see cref="ILRLock"/> if successful.
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// True while a lock from this manager is still outstanding.
+        /// Use <see cref="LockManagerWaitExtensions.WaitForRelease"/> to wait for this to turn false.
         /// </summary>
         bool IsLockIssued { get; }
     }
@@ -33,6 +36,9 @@
         /// <param name="lockType">Type of lock to acquire</param>
         /// <param name="lockName"><see cref="Core.LockHandle">LockHandle</see> for quering active locks on the CLR.</param>
         /// <returns><see cref="ILRLockInternal"/>if successful or <c>null</c> if unsuccessful</returns>
+        /// <remarks>
+        /// Use <see cref="LockManagerWaitExtensions.WaitForRelease"/> to wait without taking a lock.
+        /// </remarks>
         ILRLock AcquireLock(TimeSpan timeout, LRLock.LRLockType lockType, string lockName = null);
 
         /// <summary>
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// Reset the lock manager. This will be used to change HostTarget call to reset lock manager.
+        /// If an outstanding lock has to finish first, call
+        /// <see cref="LockManagerWaitExtensions.WaitForRelease"/> before this.
         /// </summary>
         void Reset();
 
@@ -75,4 +83,52 @@
         /// </summary>
         event EventHandler<LRLockEventArgs> OnLockReleased;
     }
+
+    /// <summary>
+    /// Waits on an <see cref="ILockManagerInternal"/> without taking a lock from it.
+    /// </summary>
+    internal static class LockManagerWaitExtensions
+    {
+        // Upper bound on one sleep, so a lock that goes away without a notification is still noticed.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Wait until no lock is outstanding. This reserves nothing, a new lock can be issued right after.
+        /// </summary>
+        /// <param name="manager">The lock manager to wait on.</param>
+        /// <param name="timeout">The amount of time to wait. Zero or less only checks the current state.</param>
+        /// <returns><c>true</c> if the manager was seen free, <c>false</c> if the time ran out</returns>
+        public static bool WaitForRelease(this ILockManagerInternal manager, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Not disposed: a release on another thread may still signal it while we unsubscribe.
+            ManualResetEventSlim released = new ManualResetEventSlim(false);
+            EventHandler<LRLockEventArgs> onReleased = (sender, e) => released.Set();
+
+            // Subscribe before the first check so that a release in between is not missed.
+            manager.OnLockReleased += onReleased;
+            try
+            {
+                while (manager.IsLockIssued)
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed;
+                    released.Wait(remaining < RecheckInterval ? remaining : RecheckInterval);
+                    released.Reset();
+                }
+
+                return true;
+            }
+            finally
+            {
+                manager.OnLockReleased -= onReleased;
+            }
+        }
+    }
 }
